The External registry methods always use whichever 32-bit or 64-bit half of HKEY_LOCAL_MACHINE the running process gets by default. On 64-bit Windows a 32-bit process therefore cannot reach a key that a 64-bit program keeps under SOFTWARE: reads come back empty, and writes land in the 32-bit branch while reporting success. Callers should be able to say, per call, which half they mean when reading, writing, deleting or listing external keys. Calls that say nothing must behave exactly as today, failures must still come back as results rather than exceptions, and the project's own keys stay where they are.

The six External methods each open a path straight from Registry_Base, with OpenSubKey(ExternalKeyPath) for reading and listing and OpenSubKey(ExternalKeyPath, true) for writing and deleting. None of them has anything to say about the registry view. The view is what decides, on 64-bit Windows, whether a path beginning with SOFTWARE means the native branch or the one kept for 32-bit programs. With no choice offered, the process's own bitness makes that decision silently.

That matters because these methods exist to touch keys owned by other software, and other software may be of either bitness. A 64-bit process has a way round it, since it can spell Wow6432Node in the path itself. A 32-bit process has no matching trick: every SOFTWARE path it gives is redirected, and no spelling of the path leads to the native branch. Whether the application is built as 32-bit, 64-bit or either still has to be checked, but a helper class should not depend on the answer.

Take a 64-bit machine where a 64-bit program has stored Version = "3.1" under SOFTWARE\Vendor, and a 32-bit process that calls GetExternalKeyValue with "SOFTWARE\\Vendor" and "Version". Today the open is redirected to the 32-bit branch, finds no Vendor key there, leaves Registry_Path null and returns "". The caller cannot tell this from a program that is not installed. With the 64-bit view requested, the same path opens the native key and the result is "3.1".

Writing is worse, because it looks like success. SetExternalKeyValue on that same path finds nothing, falls through to CreateSubKey, makes a fresh SOFTWARE\Vendor in the 32-bit branch, sets the value there and returns true, assuming the process has the rights. The program meant to read the setting never sees it. With the view given, the existing native key is opened and updated, and no stray key appears.

The .NET library already models this with the RegistryView enum and RegistryKey.OpenBaseKey, both in Microsoft.Win32, the namespace that RegistryValueKind and RegistryKey come from here. A key opened through a base key of a given view carries that view to what is opened, created or deleted beneath it. So the choice only has to be made once per call, at the root, and OpenSubKey, CreateSubKey, DeleteSubKey, GetSubKeyNames and GetValueNames all follow it.

I put that choice in one private method, GetExternalBase, which takes the view and returns the root key. For RegistryView.Default it hands back the existing Registry_Base, so a call that names no view goes through the very same object as today. For anything else it opens HKEY_LOCAL_MACHINE in the requested view. Six copies of that condition would be easy to get subtly different.

On the public side I add a trailing optional View parameter that defaults to RegistryView.Default. Existing source calls to the External methods keep compiling and keep their meaning. The file's usual long-signature layout, one parameter per line, suits the extended signatures.

An alternative is to choose the view once in the constructor and keep it for the whole instance. I reject that because one caller may need to look in both halves, for instance to find a program that could be installed in either bitness, and it would then need two instances. It would also risk dragging the project key methods along. Rewriting path strings to add or strip Wow6432Node is no better, since it cannot help the 32-bit process at all.

The project key methods deliberately get no such parameter. Their path already sits under a Wow6432Node branch on 64-bit Windows, and saved settings live there. The application and its web server read, write and delete their values through those methods with an empty KeyPath, so shifting the branch would lose stored data. The header comment should state that the view applies only to the External methods.

Set needs particular care, because it reaches for the root twice: once to open and once to create. If only the open honoured the view, a missing native key would be created in the default branch, which is the very fault being cured. I therefore take the root once into a local, External_Base, and use it for both, so the key that is created is the one that was looked for.

Failure behaviour has to stay as it is. OpenBaseKey throws for a value that is not a defined view, so GetExternalBase is called inside each method's try block. A bad view then gives "" from the read, false from the writes and deletes, and null from the two listing methods, matching how other errors already surface. Calling it before the try would let an exception escape from a class that promises none.

Two platform details are worth recording beside the code. On 32-bit Windows there is only one view, and asking for the 64-bit one quietly yields the 32-bit one, so callers need no operating system check of their own. Also, not every part of HKEY_LOCAL_MACHINE is split: SYSTEM, for example, is the same in both views, so deleting there with either view removes the one and only key. The view is a selector, not a safeguard.

For listing, the benefit is that the two halves can be enumerated separately. If the native branch of some key holds the subkeys A and B and the 32-bit branch holds only C, a 32-bit process calling GetExternalKeyNames today gets just C. Asking for Registry64 gives A and B, and Registry32 gives C whatever the process is. The rule that a missing key gives null stays, now judged within the chosen view.

A test should pin down, on 64-bit Windows with sufficient rights, that a value set with Registry64 under a scratch SOFTWARE path reads back with Registry64 and gives "" with Registry32, including when the key did not exist beforehand, since that exercises the create path. It should then delete the value and the subkey in one view and confirm that a twin in the other survives. Finally, it should check that omitting the view gives the same result as passing RegistryView.Default, and that an undefined view value yields a failure result and no exception.

@@ -5,6 +5,11 @@
  * method opens its key anew into the shared Registry_Path field, which each call overwrites, so
  * one instance should not be used from several threads at once. Failures come back as "", false or
  * null instead of exceptions, so callers must check results.
+ *
+ * The External methods also accept an optional RegistryView, which picks the 32-bit or the 64-bit
+ * half of HKLM on 64-bit Windows. Without it they use the view that belongs to the bitness of the
+ * running process. The project key methods take no view, because their path already names its
+ * branch.
  */
 using System;
 using Microsoft.Win32;
@@ -43,16 +48,41 @@
         }
 
         /******************************************************************************/
+        // 副程式 - 取得外部登錄檔最高端 (32 / 64 位元檢視)
+        /******************************************************************************/
+        /// <summary>
+        /// Returns the HKLM root that an External method should start from. Keys opened, created or
+        /// deleted below the returned key stay in the same view.
+        /// </summary>
+        private RegistryKey GetExternalBase(RegistryView View)
+        {
+            // Default means the view of the running process, which Registry_Base already has.
+            if (View == RegistryView.Default)
+                return Registry_Base;
+
+            // On 32-bit Windows there is a single view, and Registry64 falls back to it. A value
+            // outside the enum throws, so call this inside the try block of the public method.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
+        }
+
+        /******************************************************************************/
         // 副程式 - 取得外部登錄檔 KeyValue 數值
         /******************************************************************************/
-        public string GetExternalKeyValue(string ExternalKeyPath, string KeyName)
+        /// <summary>
+        /// Reads a value below HKLM as text. View selects the 32-bit or 64-bit registry; a 32-bit
+        /// process needs Registry64 to see the SOFTWARE keys of 64-bit programs.
+        /// </summary>
+        public string GetExternalKeyValue(
+            string ExternalKeyPath,
+            string KeyName,
+            RegistryView View = RegistryView.Default)
         {
             try
             {
                 string KeyValue = "";
 
                 // Opened read-only, which is enough for GetValue.
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath);
+                Registry_Path = GetExternalBase(View).OpenSubKey(ExternalKeyPath);
 
                 if (Registry_Path == null)
                     return "";
@@ -78,22 +108,31 @@
         /******************************************************************************/
         // 副程式 - 設定外部登錄檔 KeyValue 數值
         /******************************************************************************/
+        /// <summary>
+        /// Writes a value below HKLM, creating the key if it is missing. View selects the 32-bit or
+        /// 64-bit registry, both for finding the key and for creating it.
+        /// </summary>
         public bool SetExternalKeyValue(
             string ExternalKeyPath,
             string KeyName,
             object KeyValue,
-            RegistryValueKind Kind)
-        {
-            try
-            {
+            RegistryValueKind Kind,
+            RegistryView View = RegistryView.Default)
+        {
+            try
+            {
+                // One root for both steps, so a missing key is created in the view that was
+                // searched.
+                RegistryKey External_Base = GetExternalBase(View);
+
                 // The second argument opens the key writable, which SetValue needs.
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath, true);
+                Registry_Path = External_Base.OpenSubKey(ExternalKeyPath, true);
 
                 if (Registry_Path == null)
                 {
                     // CreateSubKey creates every missing key along the path and returns a writable
                     // key.
-                    Registry_Path = Registry_Base.CreateSubKey(ExternalKeyPath);
+                    Registry_Path = External_Base.CreateSubKey(ExternalKeyPath);
 
                     if (Registry_Path != null)
                         Registry_Path.SetValue(KeyName, KeyValue, Kind);
@@ -114,12 +153,19 @@
         /******************************************************************************/
         // 副程式 - 刪除外部 KeyValue 數值
         /******************************************************************************/
-        public bool DeleteExternalKeyValue(string ExternalKeyPath, string KeyName)
+        /// <summary>
+        /// Deletes a value below HKLM. View selects the 32-bit or 64-bit registry; a value of the
+        /// same name in the other one is kept, unless Windows shares the key between both.
+        /// </summary>
+        public bool DeleteExternalKeyValue(
+            string ExternalKeyPath,
+            string KeyName,
+            RegistryView View = RegistryView.Default)
         {
             try
             {
                 // Writable access is needed to delete.
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath, true);
+                Registry_Path = GetExternalBase(View).OpenSubKey(ExternalKeyPath, true);
 
                 if (Registry_Path == null)
                     return false;
@@ -138,11 +184,19 @@
         /******************************************************************************/
         // 副程式 - 刪除外部 KeyName
         /******************************************************************************/
-        public bool DeleteExternalKeyName(string ExternalKeyPath, string KeyName)
-        {
-            try
-            {
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath, true);
+        /// <summary>
+        /// Deletes a subkey below HKLM. View selects the 32-bit or 64-bit registry. Keys that
+        /// Windows shares between both, such as those under SYSTEM, are gone from either view.
+        /// </summary>
+        public bool DeleteExternalKeyName(
+            string ExternalKeyPath,
+            string KeyName,
+            RegistryView View = RegistryView.Default)
+        {
+            try
+            {
+                // DeleteSubKey works in the view that its parent key was opened with.
+                Registry_Path = GetExternalBase(View).OpenSubKey(ExternalKeyPath, true);
 
                 if (Registry_Path == null)
                     return false;
@@ -272,13 +326,19 @@
         /******************************************************************************/
         // 副程式 - 取得 External Registry key names
         /******************************************************************************/
-        public string[] GetExternalKeyNames(string ExternalKeyPath)
+        /// <summary>
+        /// Lists the subkeys of a key below HKLM. View selects the 32-bit or 64-bit registry; to
+        /// cover both, call once for each view.
+        /// </summary>
+        public string[] GetExternalKeyNames(
+            string ExternalKeyPath,
+            RegistryView View = RegistryView.Default)
         {
             try
             {
                 string[] KeyNames = null;
 
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath);
+                Registry_Path = GetExternalBase(View).OpenSubKey(ExternalKeyPath);
 
                 if (Registry_Path == null)
                     return null;
@@ -298,13 +358,19 @@
         /******************************************************************************/
         // 副程式 - 取得 External Registry value names
         /******************************************************************************/
-        public string[] GetExternalKeyValueNames(string ExternalKeyPath)
+        /// <summary>
+        /// Lists the value names of a key below HKLM. View selects the 32-bit or 64-bit registry;
+        /// to cover both, call once for each view.
+        /// </summary>
+        public string[] GetExternalKeyValueNames(
+            string ExternalKeyPath,
+            RegistryView View = RegistryView.Default)
         {
             try
             {
                 string[] KeyNames = null;
 
-                Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath);
+                Registry_Path = GetExternalBase(View).OpenSubKey(ExternalKeyPath);
 
                 if (Registry_Path == null)
                     return null;
